A save that fails partway destroys the file it was meant to update. Both the text save and the byte save empty the existing file before the new content is written, so a full disk, a wrong size or a killed app leaves an empty or half-written config, table or asset where a good one was. A save should either put the complete new content in place or leave the previous file as it was, still returning true or false as today. Nothing stale should pile up: a failed save cleans up after itself, and deleting a file also clears whatever an interrupted save left beside it.

The two write paths share one weakness. `SaveFile` calls `File.WriteAllText` on the target, and `SaveObject` opens the target with `FileMode.Create`. Both truncate whatever is there before the first new byte arrives. The comment in `SaveObject` even says so: a size larger than `data.Length` makes `Write` throw after the file is already emptied, and the caller gets false.

The false is honest about the save but hides the loss. A caller that reads false as "nothing happened" is wrong, because the earlier content is gone. If the process is killed during the write, nobody gets a result at all and the damage only shows at the next start. These methods store the user config, data tables and downloaded assets, and the data manager hands loaded text straight to a `JSONObject`, so a truncated file probably turns into missing settings or a broken table.

The wrong-size case is the easiest to follow. Say the target holds 100 bytes and a caller passes a 4-byte array with size 10. Today the `FileStream` opens, the file drops to 0 bytes, `fs.Write(data, 0, 10)` throws, and false comes back with an empty file on disk. With the new lines the same `Write` throws on a different file, that file is removed, false comes back, and the target still has its 100 bytes.

The text path has the same shape. Take a 40-byte config being replaced by `{"x":1}`, which is 7 bytes, on a device whose disk is full. Today the 40 bytes are released first, and if the write then fails the result is an empty or partial file. Under the new lines the 7 bytes go to a neighbour first. If that fails, the 40-byte config has never been touched, and if it succeeds the config becomes exactly those 7 bytes.

So the cure is to stop writing into the target. I write the whole content to a side file named after the target plus `.saving`, close it, and only then swap it in. Keeping it in the same folder matters, because a rename within one folder stays on one volume, and a side file in a system temp folder could end up needing a copy, which brings the half-written state back.

One alternative is to check the arguments up front and refuse a size beyond `data.Length`. That cures only the one failure the comment mentions and does nothing for a full disk or a killed process. Another is to read the old bytes first and write them back on error, but that restoring write can fail for the same reason the first one did, and it never runs if the process dies. The side file covers all of these with one mechanism.

For the swap, `File.Replace` needs an existing target, so a first save has to be a plain `File.Move`. I pass null for the backup name since no backup is wanted. Deleting the target and then moving would be simpler, but it opens a moment where neither version sits at the path, which is the very loss I am trying to prevent. `File.Replace` still has to be tried on each device platform the game ships to. If it throws on one, the save reports false and cleans up its side file.

Both savers go through one helper, `WriteAndSwap`, which also creates the parent folder. `SaveFile` turns its text into bytes itself with the same `UTF8Encoding(false)`, so there is still no byte order mark, and null content still gives an empty file. `SaveObject` keeps its rule that a null array or a size of 0 or less writes nothing and so leaves an empty file. Those are existing results on success, and I do not want them to shift.

Error handling keeps its present contract. The helper catches only to remove the side file and then rethrows, so the catch blocks in `SaveFile` and `SaveObject` still build their own log messages and return false. Removing the side file must not throw in turn, or it would mask the real cause, so `RemoveSideFile` logs its own failure and carries on.

I open the stream before entering the try block on purpose. If another thread is in the middle of saving the same path, it holds the side file and my open fails. Cleaning up at that point could delete the other save's half-finished file, so an open that fails should leave it alone. A small gap remains between closing the side file and swapping it, where a second save of the same path could slip in. Two simultaneous saves of one path already collide today, and a global lock could make the main thread wait on a large asset write, so I leave that out.

A killed process can still leave a `.saving` file. It does no harm at the target path: the old file is intact, or on a first save there is simply no file yet instead of a partial one. The next save of that path reuses the name, since `FileMode.Create` truncates it. But if the next operation is a delete, the leftover would stay for good, so `DeleteFile` clears it after the main file. Failing to clear it is logged and does not turn a successful delete into false.

There are costs. Replacing a file now needs room for the old and new copies at once, and a path already at the length limit has seven more characters to fit. In both cases the outcome is a false return with the old content kept, which is the better failure. Any code that lists a folder could briefly see the side file, so it is worth checking whether the asset update does that. I also do not force the data to the physical disk, because asset updates may write many files in a row. The promise therefore covers failed writes and a killed app, not a power cut.

Tests should pin the failure first: put known bytes at a path, call `SaveObject` with a size beyond the array, and expect false, the same bytes, and no `.saving` file beside them. Then come the successes: a first save into a missing folder, an overwrite by shorter content that leaves no tail of the old, null content giving a zero-length file, and non-ASCII text saved without a byte order mark.

Two more cases cover leftovers. A stale `.saving` file placed before a save should be gone afterwards, with the target holding only the new content. One placed next to a target should vanish when `DeleteFile` is called on that target, and also when the target itself does not exist, with true returned both times. The header comment should state the new guarantee, and the remark in `SaveObject` about the file already being emptied has to go, since it stops being true.

@@ -2,7 +2,9 @@
  * Wraps System.IO reads, writes, deletes and directory creation for local files, catching every
  * exception, logging it through Debug.LogError and returning an empty string, null or false, so
  * callers never see a throw. Writers first create a missing parent folder through
- * CreateParentDirectory. The Decrypt/Encrypt loaders and the saver do no transformation and pass
+ * CreateParentDirectory, then write the whole content to a side file next to the target and swap
+ * it in only once it is complete, so a failed save leaves the previous file as it was.
+ * The Decrypt/Encrypt loaders and the saver do no transformation and pass
  * straight to the plain text methods. UnCompressBytes reads the first file entry of an in-memory
  * zip with SharpZipLib.
  */
@@ -18,6 +20,9 @@
 /// </summary>
 public class CFileUtil
 {
+    // 保存时临时文件的后缀，临时文件与目标文件在同一目录
+    private const string SAVING_SUFFIX = ".saving";
+
     // 读取文本文件，文件不存在返回空串
     public static string LoadFile(string path)
     {
@@ -81,10 +86,10 @@
     {
         try
         {
-            CreateParentDirectory(path);
             // A null content writes an empty file; UTF8Encoding(false) writes no byte order mark,
             // and LoadFile reads UTF-8 with or without one.
-            File.WriteAllText(path, content == null ? string.Empty : content, new UTF8Encoding(false));
+            byte[] data = new UTF8Encoding(false).GetBytes(content == null ? string.Empty : content);
+            WriteAndSwap(path, data, data.Length);
             return true;
         }
         catch (Exception e)
@@ -104,17 +109,9 @@
     {
         try
         {
-            CreateParentDirectory(path);
-            // FileMode.Create truncates an existing file before writing; a size larger than
-            // data.Length makes Write throw after the file is already emptied, and false is
-            // returned.
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                if (data != null && size > 0)
-                {
-                    fs.Write(data, 0, size);
-                }
-            }
+            // A size larger than data.Length makes the write throw before the swap, so a file
+            // already at path keeps its content and false is returned.
+            WriteAndSwap(path, data, size);
             return true;
         }
         catch (Exception e)
@@ -133,6 +130,8 @@
             {
                 File.Delete(path);
             }
+            // A save that was cut off may have left its side file behind; it goes with the file.
+            RemoveSideFile(path + SAVING_SUFFIX);
             return true;
         }
         catch (Exception e)
@@ -196,6 +195,62 @@
         }
     }
 
+    // 先把内容完整写入临时文件，再替换目标文件；失败时目标文件保持不变
+    private static void WriteAndSwap(string path, byte[] data, int size)
+    {
+        CreateParentDirectory(path);
+        string side_path = path + SAVING_SUFFIX;
+        // Opened outside the try: when another save of the same path still holds the side file,
+        // the open throws and that save's side file must not be removed here.
+        FileStream fs = new FileStream(side_path, FileMode.Create, FileAccess.Write);
+        try
+        {
+            using (fs)
+            {
+                if (data != null && size > 0)
+                {
+                    fs.Write(data, 0, size);
+                }
+            }
+            // The stream is closed by now, so the side file is complete.
+            SwapIntoPlace(side_path, path);
+        }
+        catch (Exception)
+        {
+            RemoveSideFile(side_path);
+            throw;
+        }
+    }
+
+    private static void SwapIntoPlace(string side_path, string path)
+    {
+        // File.Replace needs an existing target, so a first save is a plain move.
+        if (File.Exists(path))
+        {
+            File.Replace(side_path, path, null);
+        }
+        else
+        {
+            File.Move(side_path, path);
+        }
+    }
+
+    // 清理临时文件，失败只记录日志，不影响调用者的结果
+    private static void RemoveSideFile(string side_path)
+    {
+        try
+        {
+            if (File.Exists(side_path))
+            {
+                File.Delete(side_path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[CFileUtil] remove side file error: " + side_path + ", " + e.Message);
+        }
+    }
+
     private static void CreateParentDirectory(string path)
     {
         // A bare file name has no directory part, so nothing is created and the file lands in the
